When deleting the embedded-publish cache fails partway, for example because one file is locked, the leftovers can never be cleaned up. The first call reports Failed, and every later call reports NotGodotCopy and leaves the rest on disk for good. A later call should be able to finish a removal that an earlier one started and report Removed when it succeeds. A half-deleted folder must still never pass for a complete extraction, and folders we cannot tie to Godot or to our own unfinished removal must stay untouched. Existing outcomes otherwise keep their meaning.

The removal today deletes the manifest first and then deletes the folder recursively. The manifest is also the only evidence accepted that Godot created the folder, because a missing manifest leads straight to NotGodotCopy. So the first destructive step destroys the proof that a retry would need. The comment above the deletion says as much: after a partial failure the remains no longer qualify.

Take a folder holding the manifest, a.dll and b.dll, with b.dll locked by another process. Under the present lines the manifest goes, the recursive delete throws on b.dll, and the call returns Failed. Once the lock is released, a second call finds no manifest and returns NotGodotCopy. b.dll, and a.dll too if the delete had not reached it, stay on disk, and no number of further calls changes that.

The obvious alternative is to delete the manifest last. A retry would then work, but a failure would leave a folder with missing assemblies and an intact manifest. Godot probably takes the manifest as a sign that the extraction is complete, so it could try to run from a broken copy. Deleting it first avoids that, and I want to keep that property rather than trade one problem for another.

What satisfies both needs is a rename. The manifest moves to a distinct name inside the same folder before anything else is touched. From that moment the folder has no manifest, so it does not look like a finished extraction, yet it still carries evidence that it was a Godot folder and that we had started removing it. A rename within one directory is also a single small step, so there is no long interval in which neither file exists.

With that in place, the qualifying check accepts either the manifest or the marker. The refusal stays for a folder that has neither, and the check sits where the manifest check sits now, so a resumed removal passes through the same later conditions as a fresh one. In particular, the documented rule that none of the runtime directories may be inside the folder applies to leftovers as well.

The recursive delete cannot simply run straight after the rename, because it gives no promise about order and might take the marker before it hits the locked file. The contents therefore have to go first, with the marker skipped, and only then the folder with the marker in it. A small private helper does the first part over a snapshot of the top-level entries, so that deleting does not disturb an enumeration in progress. Subdirectories can still go recursively, since the marker only ever lives at the top.

The documentation promises that links are never followed, and the helper should not weaken that for entries inside the folder. A directory entry is deleted recursively only when it has no link target. Anything else, including a link to a directory, gets the plain delete, which removes the link and leaves its target alone.

Running the same example through the new lines, the first call renames the manifest, stops at b.dll and returns Failed with the marker still present. The second call finds no manifest but does find the marker, skips the rename, deletes what is left and returns Removed. If b.dll is still locked, the second call returns Failed again, which is more truthful than NotGodotCopy.

Both files can exist together: a removal fails, and Godot later extracts into the same folder and writes a fresh manifest. The manifest then describes the current contents and the marker is stale. The rename overwrites the marker, so this case behaves like a first removal instead of failing because the target name is taken. If the rename itself fails, nothing has been deleted and the manifest is still in place.

Two limits remain. Leftovers from removals that failed before this change hold neither file, so they still report NotGodotCopy; guessing at their origin would break the rule against deleting folders we cannot identify. There is also a narrow window at the very end, when the final delete may take the marker and then fail on the directory itself. What stays behind is then normally an empty folder, which costs almost nothing, so I word the Failed description cautiously rather than add machinery for it.

The caller runs the removal in a background task and tests for Removed, Failed, NotGodotCopy and InUse, so I add no new outcome and keep the order of the existing ones. The signature stays the same too. The visible differences are that a later call on marked leftovers can return Removed or Failed where it returned NotGodotCopy, and that a failed removal leaves the renamed file behind. The comments that call the manifest the sole proof need correcting, and the outcomes deserve short descriptions now that two of them cover resumed work.

Tests should pin down that a folder holding only the marker and some files is removed, that a folder with neither file is refused and keeps its contents, and that a folder with both is removed. A failure test needs an entry that cannot be deleted, for instance an open file on Windows, and should assert that the manifest is gone, the marker is present, and a second call after release returns Removed. A marked folder containing a runtime directory should still give InUse, and a link inside the folder should disappear without its target losing anything.

@@ -6,15 +6,25 @@
 /// Deletion policy for this game's Godot-Mono embedded-publish cache. Godot
 /// extracts the published bundle into a per-project, per-platform,
 /// per-architecture folder and keeps it, so a stale extraction can outlive an
-/// update. The folder name is recomputed from its parts on every call.
+/// update. The folder name is recomputed from its parts on every call. A
+/// removal that fails partway leaves the folder marked, so a later call can
+/// finish it.
 /// </summary>
 public static class EmbeddedDotnetCache
 {
     /// <summary>
     /// The marker written alongside the extracted bundle. Read only to prove
-    /// Godot created the folder: a folder without it is never deleted.
+    /// Godot created the folder: a folder with neither this file nor
+    /// <see cref="RemovalMarkerFileName"/> is never deleted.
     /// </summary>
     public const string ManifestFileName = ".dotnet-publish-manifest";
+
+    /// <summary>
+    /// The name the manifest is given once a removal has begun. It keeps a
+    /// half-deleted folder from passing for a complete extraction, and proves
+    /// to a later call that the remains may be deleted.
+    /// </summary>
+    public const string RemovalMarkerFileName = ManifestFileName + ".removing";
 
     /// <summary>
     /// The extraction folder name: <c>data_{project}_{platform}_{arch}</c>.
@@ -58,8 +68,11 @@
     /// <summary>
     /// Remove <paramref name="folder"/> only when it is precisely a Godot
     /// EmbeddedCache extraction: a real directory (links are never followed
-    /// or deleted), containing the manifest Godot writes, and with none of
-    /// <paramref name="runtimeDirectories"/> inside it.
+    /// or deleted), containing the manifest Godot writes or the marker that an
+    /// unfinished removal left in its place, and with none of
+    /// <paramref name="runtimeDirectories"/> inside it. After
+    /// <see cref="Outcome.Failed"/>, calling again with the same folder
+    /// resumes the removal.
     /// </summary>
     public static Outcome Remove(string folder, IEnumerable<string> runtimeDirectories)
     {
@@ -78,7 +91,10 @@
                 return Outcome.NotGodotCopy;
             }
             string manifest = Path.Combine(info.FullName, ManifestFileName);
-            if (!File.Exists(manifest))
+            string marker = Path.Combine(info.FullName, RemovalMarkerFileName);
+            bool hasManifest = File.Exists(manifest);
+            // The marker alone means an earlier removal began here and did not finish.
+            if (!hasManifest && !File.Exists(marker))
             {
                 return Outcome.NotGodotCopy;
             }
@@ -93,9 +109,15 @@
                 }
             }
 
-            // The manifest goes first, so if the recursive delete then fails partway, the remains
-            // no longer qualify and later calls report NotGodotCopy.
-            File.Delete(manifest);
+            // The manifest is renamed first, so if the deletion then fails partway, the remains do
+            // not pass for a complete extraction but a later call can still finish them. A marker
+            // beside a newer manifest is stale and is overwritten.
+            if (hasManifest)
+            {
+                File.Move(manifest, marker, overwrite: true);
+            }
+            DeleteContentsExceptMarker(info);
+            // Only the marker is left by now, and it goes together with the folder.
             info.Delete(recursive: true);
             return Outcome.Removed;
         }
@@ -108,12 +130,41 @@
         }
     }
 
+    /// <summary>
+    /// Delete everything in <paramref name="folder"/> but the removal marker,
+    /// which has to outlast every other entry for a retry to be possible.
+    /// </summary>
+    private static void DeleteContentsExceptMarker(DirectoryInfo folder)
+    {
+        foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+        {
+            if (string.Equals(entry.Name, RemovalMarkerFileName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // A link to a directory is deleted as a link; its target is left alone.
+            if (entry is DirectoryInfo directory && directory.LinkTarget is null)
+            {
+                directory.Delete(recursive: true);
+            }
+            else
+            {
+                entry.Delete();
+            }
+        }
+    }
+
     public enum Outcome
     {
+        /// <summary>No directory exists at the path.</summary>
         Absent,
+        /// <summary>A link, or a folder with neither manifest nor removal marker.</summary>
         NotGodotCopy,
+        /// <summary>A runtime directory may lie inside the folder.</summary>
         InUse,
+        /// <summary>The folder is gone, in one call or by finishing an earlier one.</summary>
         Removed,
+        /// <summary>Not completed; if deletion had begun, a later call can usually finish it.</summary>
         Failed,
     }
 }
